The layout of each base is written down twice in VoxelData: the constructor sizes baseColor from a hard-coded count, and GetBaseCell builds the positions with nested loops. If one changes and the other does not, colours stop lining up with cells. FindFrontier also builds a fresh set of base cells on every call just to read their positions. The base layout should be described in one place, with the colour count and the positions taken from it. Cell order, colours, frontier results and the saved avatar.bin format must stay exactly as they are.

VoxelData knows its base layout in two unrelated spots. The constructor sizes baseColor with `type == VBaseType.Cube_Two ? 8 : 1`. GetBaseCell then produces the positions with three nested loops over -1..0 for Cube_Two, or a single Vector3.zero for Cube_One. Afterwards it walks the list a second time to copy baseColor[i] onto each cell. The 8 is only correct because two to the third happens to be 8. Nothing ties that number to the loops, so adding a base type, or reshaping one, means touching both places and keeping them in step by hand.

That pairing matters more than it looks. Index i in baseColor is the colour of the i-th position GetBaseCell produces. The editing side looks a base cell up with FindIndex over GetBaseCell() and then writes data.baseColor[b]. The renderer copies data.baseColor[i] onto baseCell[i]. So both the length of the array and the order of the positions are part of the contract, and today each is defined in a different place.

FindFrontier adds a third cost on top. To learn the base positions it calls GetBaseCell, which allocates a list, allocates a VCell per base position and copies colours it never reads. It then copies everything into another list together with the edited cells, only to compare positions. It is the heaviest way to get at data that never changes for a given base type.

I want one description of each base: a static, ordered array of positions per VBaseType, behind a private lookup. The constructor takes its length for baseColor. GetBaseCell turns each position into a new VCell carrying the matching baseColor entry, in a single loop. FindFrontier walks the base positions and then the edited cells without building any VCells. For that it uses a small private iterator that yields the base positions first and then each cell's position.

I considered keeping GetBaseCell as the single source and deriving the colour count from it in the constructor. But GetBaseCell reads baseColor, which does not exist yet at that point, so it would need a dummy pass. A static table avoids the problem and also lets FindFrontier skip allocation. Another option was a switch returning a fresh list on each call. That keeps the duplication out but still allocates, and the order would still live inside loop bounds rather than in something a reader can check against the comment.

The order has to stay as it is. The loops go x outer, y middle, z inner, so Cube_Two yields (-1,-1,-1), (-1,-1,0), (-1,0,-1), (-1,0,0), (0,-1,-1), (0,-1,0), (0,0,-1), (0,0,0). The static builder keeps the same nesting, so the table holds exactly that sequence and saved base colours keep meaning what they meant. GetBaseCell must still return brand-new VCell objects on every call. The renderer keeps the array and writes colours into it, and the editor compares positions against a fresh copy, so handing out shared objects would leak changes between callers. The static arrays stay private and are never returned, so nobody can mutate the shared layout.

Nothing new is stored per instance. The static fields are not part of any VoxelData object, so whatever writes avatar.bin sees the same baseType, cell and baseColor fields as before. Parts read back from the file go through GetBaseCell and FindFrontier, which now read the static table, so they work even if the deserializer skips the constructor. The public members keep their names and signatures: new VoxelData(VBaseType.Cube_One) still gives a one-entry baseColor, and GetBaseCell still returns VCell[].

FindFrontier has to give identical answers, ties included. Today it seeds frontier with the first base position, and a later cell only replaces it on a strictly greater dot product, so the earliest candidate wins a tie. The iterator yields base positions in the same order and then cells in list order, and the strict comparison is unchanged, so the seed and the tie-break are the same. Take Cube_Two with no edited cells and Vector3.down. The seed is (-1,-1,-1) with a dot of 1. The other y = -1 positions also give 1 and do not replace it, so both versions return (-1,-1,-1). Add one edited cell at (0,-3,0): its dot is 3, which beats 1, so both versions return (0,-3,0). For Cube_One with no cells, both return Vector3.zero.

The comments change a little. The VoxelData summary and the GetBaseCell summary should state that base positions come in the order baseColor is indexed by, since that contract is now explicit in one table. The FindFrontier comment stays true: base cells are still included and the farthest position still wins. System.Collections.Generic is still needed for the cell list and for the iterator's IEnumerable.

A test should pin down three things. For each VBaseType, baseColor.Length must equal GetBaseCell().Length. The Cube_Two positions must come in the eight-entry order above, and each returned cell must carry the matching baseColor entry. Two calls to GetBaseCell must return distinct VCell instances, so changing a colour on one leaves the other alone. FindFrontier should be checked on the cases above, plus a tie between an edited cell and a base cell, where the base position must still win.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The voxel model of one avatar part as avatar.bin holds it: the edited cells plus the colours
-/// of the base cells. OnBaseColorChanged is not saved.
+/// of the base cells, one per base position in the order of the base layout below.
+/// OnBaseColorChanged is not saved.
 /// </summary>
 public class VoxelData
 {
@@ -41,34 +42,47 @@
 
     public System.Action OnBaseColorChanged;
 
+    /// <summary>
+    /// The cell positions of each base, in the order baseColor is indexed by. Cube_Two lists its
+    /// 2x2x2 block with x changing slowest and z fastest. Never handed out, so never changed.
+    /// </summary>
+    static readonly Vector3[] cubeOneBase = { Vector3.zero };
+    static readonly Vector3[] cubeTwoBase = BuildCubeTwoBase();
+
+    static Vector3[] BuildCubeTwoBase()
+    {
+        List<Vector3> list = new List<Vector3>();
+        for (int x = -1; x <= 0; x++)
+            for (int y = -1; y <= 0; y++)
+                for (int z = -1; z <= 0; z++)
+                    list.Add(new Vector3(x, y, z));
+        return list.ToArray();
+    }
+
+    static Vector3[] BasePositions(VBaseType type)
+    {
+        return type == VBaseType.Cube_Two ? cubeTwoBase : cubeOneBase;
+    }
+
     public VoxelData(VBaseType type)
     {
         baseType = type;
-        baseColor = new int[type == VBaseType.Cube_Two ? 8 : 1];
+        baseColor = new int[BasePositions(type).Length];
     }
 
     /// <summary>
-    /// New cells for the base, coloured from baseColor; the base itself is never edited.
+    /// New cells for the base, coloured from baseColor and in its order; the base itself is never
+    /// edited.
     /// </summary>
     public VCell[] GetBaseCell()
     {
-        List<VCell> list = new List<VCell>();
-        if (baseType == VBaseType.Cube_Two)
+        Vector3[] positions = BasePositions(baseType);
+        VCell[] cells = new VCell[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
         {
-            for (int x = -1; x <= 0; x++)
-                for (int y = -1; y <= 0; y++)
-                    for (int z = -1; z <= 0; z++)
-                        list.Add(new VCell() { position = new Vector3(x, y, z) });
+            cells[i] = new VCell() { position = positions[i], color = baseColor[i] };
         }
-        else
-        {
-            list.Add(new VCell() { position = Vector3.zero });
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].color = baseColor[i];
-        }
-        return list.ToArray();
+        return cells;
     }
 
     /// <summary>
@@ -77,16 +91,29 @@
     /// </summary>
     public Vector3 FindFrontier(Vector3 direction)
     {
-        List<VCell> all = new List<VCell>(GetBaseCell());
-        all.AddRange(cell);
-        Vector3 frontier = all[0].position;
-        foreach (VCell c in all)
+        Vector3 frontier = BasePositions(baseType)[0];
+        foreach (Vector3 p in AllPositions())
         {
-            if (Vector3.Dot(c.position, direction) > Vector3.Dot(frontier, direction))
+            if (Vector3.Dot(p, direction) > Vector3.Dot(frontier, direction))
             {
-                frontier = c.position;
+                frontier = p;
             }
         }
         return frontier;
     }
+
+    /// <summary>
+    /// The base positions in baseColor order, then the positions of the edited cells.
+    /// </summary>
+    IEnumerable<Vector3> AllPositions()
+    {
+        foreach (Vector3 p in BasePositions(baseType))
+        {
+            yield return p;
+        }
+        foreach (VCell c in cell)
+        {
+            yield return c.position;
+        }
+    }
 }
